Leaving an encounter does not clean up all the models made for it. The copies placed on the stands are forgotten as soon as they are made, and a guest's own model is forgotten as soon as its removal starts. If the room ends after or during either step, those models are left behind, and a half-made copy keeps being built for a room that is gone. Ending the room should end every model made for it at once, stand copies included, and stop unfinished work on them. A guest of an ended room should get no new copy. The main player must stay untouched.

The encounter makes two sorts of model. When the room information arrives, each stranger gets a logic model from NewPlayer.CreateLogic, while the main role simply points at NewPlayer.MainPlayer. Later the encounter scene calls ReplacePlayer for each guest, which makes a second model with NewPlayer.CopyLogic on the stand, and then DestroyPlayer, which removes the stranger's first model. DestroyRoom is meant to be the end of all this, but it only walks m_GuestList and looks at each m_Player.

That walk misses the copies entirely. In ReplacePlayer the copy lives in the local tempPlayer and nowhere else, so once the coroutine finishes nothing in this class can reach it. The scene probably takes the copies with it when it is unloaded, but that is an accident of where they stand, and it does nothing for the time between the end of the room and the unload.

The second gap is in DestroyPlayer. It sets guest.m_Player to null before it starts stepping through player.DestroyPlayer(), which can take several frames. From that moment DestroyRoom finds null for the guest. If whatever drives the coroutine stops halfway, the model is neither fully removed nor known to anyone who could finish the job.

Take the ordinary case of two roles, the main player and one stranger, with both stands filled and the stranger's first model gone. The guest list then holds one entry pointing at the main player and one holding null. The present loop skips the first because of IsMainRole and the second because it is null, so DestroyRoom ends zero models while two copies still stand. With the new bookkeeping the list holds exactly those two copies, and both are ended.

Now take a link lost while the stranger's copy is a few frames into CreatePhysics. Today DestroyRoom ends the stranger's own model, and the loop in ReplacePlayer carries on with the copy if it is still being driven, finally setting its scale and its Encounter style for a room that no longer exists. Under the new code the list at that moment holds three models: the stranger's own, the main player's copy and the unfinished copy. All three are ended, and the next step of the coroutine finds its copy no longer listed and stops before the scale and style are touched.

The cause in both cases is the same: the guest's m_Player is used as the record of what has to be cleaned up, although it really says which model stands for the guest right now. So I want a separate record, s_ModelList, holding every model made for the room and not gone yet. A model enters it the moment it is made and leaves it when its own removal has run to the end, or when the room ends.

I considered giving EncounterGuest a second field for the copy. It would cover the finished copies, but a model halfway through DestroyPlayer would need yet another field, and a second call to ReplacePlayer for one guest would overwrite the first copy's reference. One list treats all of these alike. Moving the guest.m_Player = null line to after the removal is also tempting, but then anyone reading the guest meanwhile would be handed a model that is being taken apart, which the present order avoids.

The creation of a guest moves into CreateGuest, so that the choice between the main player and a made model sits in one place, next to the point where the made one is recorded. The main player is never recorded, because that branch assigns NewPlayer.MainPlayer directly. The sex, the brief attributes and the packets passed to CreateLogic stay exactly as they are, as does the order of the guests.

For the unfinished work I use a small wrapper, RunOnModel, which steps an enumerator only while the model is still in the list. Both ReplacePlayer and DestroyPlayer use it. It yields once per step, just as the present loops do, so a run that nobody interrupts takes the same number of frames. After the wrapper ends, ReplacePlayer asks the list once more, because the wrapper ends the same way whether the work was finished or cut short.

Membership in the list is a better question than comparing the model with null. NewPlayer has a transform, so it is most likely a Unity component, and a destroyed component compares equal to null, which makes comparisons between a cleared field and a dead model misleading. A model that is no longer in the list is simply no longer the room's, whatever state the object itself is in.

EndModels swaps in a fresh list before it ends anything, so anything that asks during the cleanup already sees the room without its models. It skips entries that are null, which covers copies the scene has already taken with it. It tests against NewPlayer.MainPlayer rather than IsMainRole, because a copy of the main player might well report itself as the main role, and that copy is precisely one of those that must go. I still have to check that DestroyPlayerImmediate on such a copy leaves the static MainPlayer alone, and that it copes with a model whose physics or removal is only half done.

ReplacePlayer also needs a guard at its start. The scene takes its guests from m_GuestList, and may still hold one after the room has ended. CopyLogic would then be handed a dead model, or would make a fresh main player copy that nothing cleans up until DestroyRoom runs again. Checking that the guest is still in m_GuestList covers both, and a guest of the living room always passes. DestroyPlayer needs no such guard: a listed model is removed as before, and one that the room has already ended is left alone.

One result is visible on screen. QuitRoom calls DestroyRoom before it goes into MainLogic.BackToWorld, so the stands empty at that point and not whenever the scene goes. The same holds for the reward screen, which calls DestroyRoom itself. I think that is right, since the strangers' own models already go at that point, but it is worth looking at whether the loading cover is up by then. The signatures that the scene and the screens use do not change, and neither do the photo and reward data.

A test should fill a room with the main player and one stranger, run ReplacePlayer and DestroyPlayer to the end for both, call DestroyRoom, and expect both copies gone and the main player alive. A second should stop ReplacePlayer after its first step, end the room, step again, and expect the enumerator to finish without the copy getting the Encounter style. A third should abandon DestroyPlayer halfway and expect DestroyRoom to finish the removal. A last one should call ReplacePlayer with a guest kept from an ended room and expect no model on the target.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The encounter (a match of two strangers in a photo stage): its room and guests, the photos
-/// taken (index from 1) and whose they are, and the reward at the end.
+/// taken (index from 1) and whose they are, and the reward at the end. Every model made for the room is
+/// kept track of until it is gone, so that none outlives the room.
 /// </summary>
 public class EncounterData
 {
@@ -44,26 +45,38 @@
     private static string s_StageName = string.Empty;
     private static bool s_bQuiting = false;
 
+    // The models made for the room and not gone yet: the guests' own and the copies on the stands. The main
+    // player is never put here.
+    private static List<NewPlayer> s_ModelList = new List<NewPlayer>();
+
     public static void SerializeEncounterRoom(RoomWholeInfo roomInfo)
     {
         DestroyRoom();
         s_StageName = roomInfo.m_strRoomName;
         for (int i = 0; i < roomInfo.m_Dancers.Count; i++)
         {
-            RoomPlayerInfo info = roomInfo.m_Dancers[i];
-            EncounterGuest guest = new EncounterGuest();
-            guest.m_Info = info;
-            guest.m_RoleSex = info.m_nSex == (byte)Sex_Type.Female ? Protocol.RoleSex.GIRL : Protocol.RoleSex.BOY;
-            if (NewPlayer.MainPlayer != null && info.m_nRoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
-            {
-                guest.m_Player = NewPlayer.MainPlayer;
-            }
-            else
-            {
-                guest.m_Player = NewPlayer.CreateLogic(GetBriefAttr(info), true, info.m_ItemPacket, info.m_GenePacket);
-            }
-            m_GuestList.Add(guest);
-        }
+            m_GuestList.Add(CreateGuest(roomInfo.m_Dancers[i]));
+        }
+    }
+
+    /// <summary>
+    /// The guest for a role of the room: the main role brings its own model, any other gets one made, which
+    /// is the room's to end.
+    /// </summary>
+    private static EncounterGuest CreateGuest(RoomPlayerInfo info)
+    {
+        EncounterGuest guest = new EncounterGuest();
+        guest.m_Info = info;
+        guest.m_RoleSex = info.m_nSex == (byte)Sex_Type.Female ? Protocol.RoleSex.GIRL : Protocol.RoleSex.BOY;
+        if (NewPlayer.MainPlayer != null && info.m_nRoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
+        {
+            guest.m_Player = NewPlayer.MainPlayer;
+        }
+        else
+        {
+            guest.m_Player = OwnModel(NewPlayer.CreateLogic(GetBriefAttr(info), true, info.m_ItemPacket, info.m_GenePacket));
+        }
+        return guest;
     }
 
     private static BriefAttr GetBriefAttr(RoomPlayerInfo info)
@@ -84,17 +97,27 @@
     }
 
     /// <summary>
-    /// A copy of the guest on its stand in the encounter scene.
+    /// A copy of the guest on its stand in the encounter scene. The copy is the room's to end, like the
+    /// guest's own model; a guest of a room that is gone gets none.
     /// </summary>
     public static IEnumerator ReplacePlayer(EncounterGuest guest, GameObject targetGO, PhysicsType pType)
     {
-        NewPlayer tempPlayer = NewPlayer.CopyLogic(guest.m_Player, targetGO);
+        if (!m_GuestList.Contains(guest))
+        {
+            yield break;
+        }
+        NewPlayer tempPlayer = OwnModel(NewPlayer.CopyLogic(guest.m_Player, targetGO));
         if (tempPlayer != null)
         {
-            IEnumerator itor = tempPlayer.CreatePhysics(false, pType);
+            IEnumerator itor = RunOnModel(tempPlayer, tempPlayer.CreatePhysics(false, pType));
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+            // The room ended while the copy was in the making, and the copy with it.
+            if (!s_ModelList.Contains(tempPlayer))
+            {
+                yield break;
             }
             tempPlayer.transform.localScale = Vector3.one;
             tempPlayer.CurrentStyle = PlayerStyleType.Encounter;
@@ -110,11 +133,13 @@
         if (player != null && !player.IsMainRole)
         {
             guest.m_Player = null;
-            IEnumerator itor = player.DestroyPlayer();
+            // The guest lets go of it now, the room only when it is really gone.
+            IEnumerator itor = RunOnModel(player, player.DestroyPlayer());
             while (itor.MoveNext())
             {
                 yield return null;
             }
+            s_ModelList.Remove(player);
         }
     }
 
@@ -192,6 +217,7 @@
             yield break;
         }
         s_bQuiting = true;
+        // The room's models go first, the half-made ones too: none is worked on while the world loads.
         DestroyRoom();
         IEnumerator itor = MainLogic.BackToWorld(UIFlag.UI_World, null);
         while (itor.MoveNext())
@@ -202,18 +228,53 @@
     }
 
     /// <summary>
-    /// Ends the guests' models and forgets the room, its photos and reward.
+    /// Takes a model just made into the room's keeping, and hands it back.
+    /// </summary>
+    private static NewPlayer OwnModel(NewPlayer player)
+    {
+        if (player != null)
+        {
+            s_ModelList.Add(player);
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// Work on a model of the room that takes several frames; it stops short once the room has ended the
+    /// model.
+    /// </summary>
+    private static IEnumerator RunOnModel(NewPlayer player, IEnumerator itor)
+    {
+        while (s_ModelList.Contains(player) && itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends every model in the room's keeping, whether whole, half made or half destroyed.
+    /// </summary>
+    private static void EndModels()
+    {
+        List<NewPlayer> modelList = s_ModelList;
+        s_ModelList = new List<NewPlayer>();
+        for (int i = 0; i < modelList.Count; i++)
+        {
+            NewPlayer player = modelList[i];
+            // Null if the scene took it along already. A copy of the main player goes, the main player stays.
+            if (player != null && player != NewPlayer.MainPlayer)
+            {
+                player.DestroyPlayerImmediate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the room's models, the copies on the stands too, and forgets the room, its photos and reward.
     /// </summary>
     public static void DestroyRoom()
     {
-        for (int i = 0; i < m_GuestList.Count; i++)
-        {
-            NewPlayer player = m_GuestList[i].m_Player;
-            if (player != null && !player.IsMainRole)
-            {
-                player.DestroyPlayerImmediate();
-            }
-        }
+        EndModels();
         m_GuestList.Clear();
         m_EncounterPhotoDataDic.Clear();
         m_EncounterPhotoInfoList.Clear();
